Each mapping group in the controller mapper builder numbers its entries by hand. Every entry restates the functions group, the shared number and its own running ushort, and the one `mapper` variable is reassigned each time. Inserting or removing an item means renumbering every entry after it, and a slip silently gives two function objects the same number pair or leaves a gap.

The four groups should be rewritten so that each entry's ushort follows from its place in the listing. The group and shared number should be stated once per group. The resulting templates, their values and their order must stay exactly as they are today.

Today the four private build methods each append a fixed run of DeviceObjectItemMapper templates to TemplateList. Every entry is a constructor call with four arguments. The first and third do not vary inside a method: the functions group is always the same, and the third argument is always the method's shared number, 8344, 8249, 8341 or 8512. The fourth argument is a ushort cast that the author increments by hand from one entry to the next.

The only thing that really changes from entry to entry is the function object. The ushort is fully determined by the entry's position and the method's starting value. All four methods follow that rule strictly: ActualValuesIndustrialIo runs 1 to 15, InsulationMonitoringDevice runs 2 to 5, IndustrialIoConfiguration runs 1 to 24 and EvChargingVectorSecc runs 1 to 12, with no gaps or repeats.

The weakness is that this rule lives only in the author's discipline and in comments. The comments say so outright. The ActualValuesIndustrialIo summary warns that an inserted item needs a ushort not already used with 8344, and that reusing one gives two function objects the same pair. The last EvChargingVectorSecc comment tells the reader that an item appended after SimulationEnable must take 13. Many of the inline comments exist only to keep the running count readable, for example "Analog input four closes its block at 4" or "With numbering from 2, the count here is the last ushort minus one". Adding a channel to IndustrialIoConfiguration today means retyping up to two dozen numbers, and nothing catches a mistake.

I want each method to state its group, shared number and first ushort once, then list its function objects in device order, and let the numbering follow from that. A private helper in the same partial class does exactly this. It takes the functions group, the shared number, the first ushort and a params array of EFunctionObject. For each position in the array it builds one DeviceObjectItemMapper with the same constructor and argument order used today, computing the ushort as the first value plus the position and casting back to ushort. Each template is appended to this.TemplateList in array order.

Because it walks the array front to back, the templates reach TemplateList in the order they reach it now. Because it builds a fresh mapper on every iteration, each entry is still a separate object, as the old comment about reusing the `mapper` variable explained.

Two worked examples show the numbers are unchanged. In ActualValuesIndustrialIo, IndustrialIoDCDeviceOutputVoltage is the eighth function object listed, position 7 counting from zero. With a first ushort of 1 it gets 1 + 7 = 8, the 8 it is given explicitly today. In InsulationMonitoringDevice, InsulationMonitoringMinResistance is at position 3 with a first ushort of 2, so it gets 2 + 3 = 5, again matching the present literal. The same arithmetic reproduces the IndustrialIoConfiguration block starts quoted in its summary: UseIoInputs at position 20 gets 21, and the first relay output at position 21 gets 22.

I type the helper's shared-number parameter as ushort and pass the existing literals 8344, 8249, 8341 and 8512. Those are int constants in the ushort range, so they convert implicitly at the call. Inside the helper, a ushort argument converts implicitly whether the constructor's third parameter is int or ushort, and it is probably one of those given that a bare int literal is passed today. Typing it as int would fail if the constructor takes a ushort. I keep the existing `(ushort)1` and `(ushort)2` casts at the call sites so the group calls read like the old constructor calls.

I considered a few alternatives. Deriving the ushort from the numeric value of EFunctionObject would tie device numbering to enum declaration order, which lives elsewhere and is probably not laid out for that. A counter field on the builder would add state, while the file's own header stresses that the methods keep no state besides TemplateList. A data table of tuples or a fluent builder would add types for what one small method handles. A params array keeps each call site a plain list of function objects that reads like the device's table.

The unit comments are worth keeping. Labels such as "Filter cut- off frequency (Hz)", "Source output Current DC(A)" and "Insulation resistance (MΩ)" carry information the enum names do not, so they stay as line comments above each array element in the two measurement groups.

In IndustrialIoConfiguration and EvChargingVectorSecc the per-entry comments only restate the enum names in lower case. There I keep short block comments instead: analog inputs, analog outputs, digital inputs, digital outputs, UseIoInputs, relay outputs, and for the SECC group the status, limit and control runs. The numbered ranges stay in each method's summary, where they document the device layout.

Several comments become false or pointless and need mending. The ActualValuesIndustrialIo summary now explains that the ushort comes from list position. Inserting an item therefore shifts every later entry up by one, so the list order must match the device, and no two function objects can share a pair any more. The closing SimulationEnable remark now says that appending after it yields 13 without hand numbering. The remarks that only tracked the running count, or explained the reassigned `mapper` variable and the `(ushort)` cast style, go away with the code they described. The InsulationMonitoringDevice and IndustrialIoConfiguration summaries stay true as written. The file header still holds: each method still appends DeviceObjectItemMapper entries, and the ushort still steps up by one.

On edge cases, an empty params array simply adds nothing. The largest group has 24 entries, so the ushort arithmetic cannot approach its range. The cast back to ushort is only needed because int addition widens the sum.

Callers see no difference. The public constructor still calls the four methods in the same order, and DeviceObjectItemsBuilder still gets a builder whose TemplateList holds the same templates. The helper is private and no existing name changes.

A test should capture TemplateList after constructing the builder and pin the total of 15 + 4 + 24 + 12 = 55 entries from these four groups. It should check each entry's group, function object, shared number and ushort in order. Spot checks would include IndustrialIoDCSystemOutputOrSensePower at (8344, 15), InsulationMonitoringStatus at (8249, 2), IndustrialIoConfigurationRelayOutputThreeConfiguration at (8341, 24) and EvChargingVectorSeccSimulationEnable at (8512, 12). The test should also assert that no number pair repeats within a group.

@@ -18,89 +18,68 @@
     {
         #region methods for structure elements
         /// <summary>
+        /// Appends one template per function object to the TemplateList, all with the given
+        /// functions group and index. The ushort starts at firstSubIndex and rises by one per
+        /// function object in the order given, so the numbering follows from the listing and
+        /// cannot repeat or skip within one call.
+        /// </summary>
+        /// <param name="functionsGroup">functions group shared by all templates of the call</param>
+        /// <param name="index">first number shared by all templates of the call</param>
+        /// <param name="firstSubIndex">ushort of the first function object</param>
+        /// <param name="functionObjects">function objects in numbering order</param>
+        private void AddSequentialTemplates(EFunctionsGroups functionsGroup, ushort index, ushort firstSubIndex, params EFunctionObject[] functionObjects)
+        {
+            for (int position = 0; position < functionObjects.Length; position++)
+            {
+                ushort subIndex = (ushort)(firstSubIndex + position);
+                DeviceObjectItemMapper mapper = new DeviceObjectItemMapper(functionsGroup, functionObjects[position], index, subIndex);
+                this.TemplateList.Add(mapper);
+            }
+        }
+
+        /// <summary>
         /// Adds fifteen ActualValuesIndustrialIo templates, all with 8344 and with the ushort
         /// running from 1 to 15 in listing order. Within this method the ushort is the only number
-        /// that tells the entries apart. An inserted item therefore needs a ushort not already used
-        /// with 8344 here; reusing one gives two function objects the same number pair.
+        /// that tells the entries apart. It follows from each function object's position in the
+        /// list below, so the list order must match the device; an inserted item shifts every
+        /// later entry up by one, and no two function objects can share a number pair.
         /// </summary>
         private void BuildActualValuesIndustrialIo()
         {
-            // Filter Enable
-            DeviceObjectItemMapper mapper = new DeviceObjectItemMapper(EFunctionsGroups.ActualValuesIndustrialIo, EFunctionObject.IndustrialIoFilterEnable, 8344, (ushort)1);
-            // The one mapper variable is reassigned for every entry. Add stores the current
-            // instance before the next new replaces the reference, so the list receives a separate
-            // object per entry.
-            this.TemplateList.Add(mapper);
-
-            // Filter cut- off frequency (Hz)
-            mapper = new DeviceObjectItemMapper(EFunctionsGroups.ActualValuesIndustrialIo, EFunctionObject.IndustrialIoFilterCutOffFrequency, 8344, (ushort)2);
-            // The (ushort) cast types the second number as ushort at the call, while 8344 is
-            // written as a plain int literal; new entries follow the same pattern.
-            this.TemplateList.Add(mapper);
-
-            // Source output Voltage DC(V)
-            mapper = new DeviceObjectItemMapper(EFunctionsGroups.ActualValuesIndustrialIo, EFunctionObject.IndustrialIoDCSystemOutputVoltage, 8344, (ushort)3);
-            this.TemplateList.Add(mapper);
-
-            // Source output Current DC(A)
-            mapper = new DeviceObjectItemMapper(EFunctionsGroups.ActualValuesIndustrialIo, EFunctionObject.IndustrialIoDCSystemOutputCurrent, 8344, (ushort)4);
-            this.TemplateList.Add(mapper);
-
-            // Source output Power DC(kW)
-            mapper = new DeviceObjectItemMapper(EFunctionsGroups.ActualValuesIndustrialIo, EFunctionObject.IndustrialIoDCSystemOutputPower, 8344, (ushort)5);
-            // Entries 3, 4 and 5 are the source's output voltage, current and power, taken in that
-            // order. The device block at 8 to 10 repeats the same voltage, current and power
-            // pattern.
-            this.TemplateList.Add(mapper);
-
-            // Source sense Voltage DC(V)
-            mapper = new DeviceObjectItemMapper(EFunctionsGroups.ActualValuesIndustrialIo, EFunctionObject.IndustrialIoDCSystemSenseVoltage, 8344, (ushort)6);
-            this.TemplateList.Add(mapper);
-
-            // Source sense Power DC(kW)
-            mapper = new DeviceObjectItemMapper(EFunctionsGroups.ActualValuesIndustrialIo, EFunctionObject.IndustrialIoDCSystemSensePower, 8344, (ushort)7);
-            // The source sense pair takes 6 and 7 and has no current entry, so the device block
-            // begins at 8 rather than 9.
-            this.TemplateList.Add(mapper);
-
-            // Device output Voltage DC(V)
-            mapper = new DeviceObjectItemMapper(EFunctionsGroups.ActualValuesIndustrialIo, EFunctionObject.IndustrialIoDCDeviceOutputVoltage, 8344, (ushort)8);
-            this.TemplateList.Add(mapper);
-
-            // Device output Current DC(A)
-            mapper = new DeviceObjectItemMapper(EFunctionsGroups.ActualValuesIndustrialIo, EFunctionObject.IndustrialIoDCDeviceOutputCurrent, 8344, (ushort)9);
-            this.TemplateList.Add(mapper);
-
-            // Device output Power DC(kW)
-            mapper = new DeviceObjectItemMapper(EFunctionsGroups.ActualValuesIndustrialIo, EFunctionObject.IndustrialIoDCDeviceOutputPower, 8344, (ushort)10);
-            this.TemplateList.Add(mapper);
-
-            // Device sense Voltage DC(V)
-            mapper = new DeviceObjectItemMapper(EFunctionsGroups.ActualValuesIndustrialIo, EFunctionObject.IndustrialIoDCDeviceSenseVoltage, 8344, (ushort)11);
-            this.TemplateList.Add(mapper);
-
-            // Device sense Power DC(kW)
-            mapper = new DeviceObjectItemMapper(EFunctionsGroups.ActualValuesIndustrialIo, EFunctionObject.IndustrialIoDCDeviceSensePower, 8344, (ushort)12);
-            // Device sense voltage and power take 11 and 12, mirroring the source sense pair at 6
-            // and 7.
-            this.TemplateList.Add(mapper);
-
-            // Resistance(Ohm)
-            mapper = new DeviceObjectItemMapper(EFunctionsGroups.ActualValuesIndustrialIo, EFunctionObject.IndustrialIoDCSystemResistance, 8344, (ushort)13);
-            // Resistance gets 13 and sits between the device block and the combined
-            // output-or-sense entries.
-            this.TemplateList.Add(mapper);
-
-            // source Output Or sense Voltage DC (V)
-            mapper = new DeviceObjectItemMapper(EFunctionsGroups.ActualValuesIndustrialIo, EFunctionObject.IndustrialIoDCSystemOutputOrSenseVoltage, 8344, (ushort)14);
-            this.TemplateList.Add(mapper);
-
-            // source Output Or sense Power DC(kW)
-            mapper = new DeviceObjectItemMapper(EFunctionsGroups.ActualValuesIndustrialIo, EFunctionObject.IndustrialIoDCSystemOutputOrSensePower, 8344, (ushort)15);
-            // The combined output-or-sense voltage and power have their own function objects and
-            // ushorts (14 and 15), separate from the output entries (3, 5) and the sense entries
-            // (6, 7). The last ushort, 15, equals the entry count because numbering starts at 1.
-            this.TemplateList.Add(mapper);
+            this.AddSequentialTemplates(
+                EFunctionsGroups.ActualValuesIndustrialIo,
+                8344,
+                (ushort)1,
+                // Filter Enable
+                EFunctionObject.IndustrialIoFilterEnable,
+                // Filter cut- off frequency (Hz)
+                EFunctionObject.IndustrialIoFilterCutOffFrequency,
+                // Source output Voltage DC(V)
+                EFunctionObject.IndustrialIoDCSystemOutputVoltage,
+                // Source output Current DC(A)
+                EFunctionObject.IndustrialIoDCSystemOutputCurrent,
+                // Source output Power DC(kW)
+                EFunctionObject.IndustrialIoDCSystemOutputPower,
+                // Source sense Voltage DC(V)
+                EFunctionObject.IndustrialIoDCSystemSenseVoltage,
+                // Source sense Power DC(kW); the sense pair has no current entry
+                EFunctionObject.IndustrialIoDCSystemSensePower,
+                // Device output Voltage DC(V)
+                EFunctionObject.IndustrialIoDCDeviceOutputVoltage,
+                // Device output Current DC(A)
+                EFunctionObject.IndustrialIoDCDeviceOutputCurrent,
+                // Device output Power DC(kW)
+                EFunctionObject.IndustrialIoDCDeviceOutputPower,
+                // Device sense Voltage DC(V)
+                EFunctionObject.IndustrialIoDCDeviceSenseVoltage,
+                // Device sense Power DC(kW)
+                EFunctionObject.IndustrialIoDCDeviceSensePower,
+                // Resistance(Ohm)
+                EFunctionObject.IndustrialIoDCSystemResistance,
+                // source Output Or sense Voltage DC (V)
+                EFunctionObject.IndustrialIoDCSystemOutputOrSenseVoltage,
+                // source Output Or sense Power DC(kW)
+                EFunctionObject.IndustrialIoDCSystemOutputOrSensePower);
         }
 
         /// <summary>
@@ -109,25 +88,18 @@
         /// </summary>
         private void BuildInsulationMonitoringDevice()
         {
-            // Insulation monitoring status
-            DeviceObjectItemMapper mapper = new DeviceObjectItemMapper(EFunctionsGroups.InsulationMonitoringDevice, EFunctionObject.InsulationMonitoringStatus, 8249, (ushort)2);
-            this.TemplateList.Add(mapper);
-
-            // Insulation resistance (MΩ)
-            mapper = new DeviceObjectItemMapper(EFunctionsGroups.InsulationMonitoringDevice, EFunctionObject.InsulationMonitoringResistance, 8249, (ushort)3);
-            // Resistance at 3 is the current reading; the maximum and minimum measured values that
-            // follow take 4 and 5.
-            this.TemplateList.Add(mapper);
-
-            // Max. insulation resistance measured (MΩ)
-            mapper = new DeviceObjectItemMapper(EFunctionsGroups.InsulationMonitoringDevice, EFunctionObject.InsulationMonitoringMaxResistance, 8249, (ushort)4);
-            this.TemplateList.Add(mapper);
-
-            // Min. insulation resistance measured (MΩ)
-            mapper = new DeviceObjectItemMapper(EFunctionsGroups.InsulationMonitoringDevice, EFunctionObject.InsulationMonitoringMinResistance, 8249, (ushort)5);
-            // With numbering from 2, the count here is the last ushort minus one: 5 − 1 = 4
-            // entries.
-            this.TemplateList.Add(mapper);
+            this.AddSequentialTemplates(
+                EFunctionsGroups.InsulationMonitoringDevice,
+                8249,
+                (ushort)2,
+                // Insulation monitoring status
+                EFunctionObject.InsulationMonitoringStatus,
+                // Insulation resistance (MΩ), the current reading
+                EFunctionObject.InsulationMonitoringResistance,
+                // Max. insulation resistance measured (MΩ)
+                EFunctionObject.InsulationMonitoringMaxResistance,
+                // Min. insulation resistance measured (MΩ)
+                EFunctionObject.InsulationMonitoringMinResistance);
         }
 
         /// <summary>
@@ -139,174 +111,70 @@
         /// </summary>
         private void BuildIndustrialIoConfiguration()
         {
-            // analog Input One Configuration
-            DeviceObjectItemMapper mapper = new DeviceObjectItemMapper(EFunctionsGroups.IndustrialIoConfiguration, EFunctionObject.IndustrialIoConfigurationAnalogInputOneConfiguration, 8341, (ushort)1);
-            this.TemplateList.Add(mapper);
-
-            // analog Input Two Configuration
-            mapper = new DeviceObjectItemMapper(EFunctionsGroups.IndustrialIoConfiguration, EFunctionObject.IndustrialIoConfigurationAnalogInputTwoConfiguration, 8341, (ushort)2);
-            this.TemplateList.Add(mapper);
-
-            // analog Input Three Configuration
-            mapper = new DeviceObjectItemMapper(EFunctionsGroups.IndustrialIoConfiguration, EFunctionObject.IndustrialIoConfigurationAnalogInputThreeConfiguration, 8341, (ushort)3);
-            this.TemplateList.Add(mapper);
-
-            // analog Input Four Configuration
-            mapper = new DeviceObjectItemMapper(EFunctionsGroups.IndustrialIoConfiguration, EFunctionObject.IndustrialIoConfigurationAnalogInputFourConfiguration, 8341, (ushort)4);
-            // Analog input four closes its block at 4, so analog output one starts at 5.
-            this.TemplateList.Add(mapper);
-
-            // analog Output One Configuration
-            mapper = new DeviceObjectItemMapper(EFunctionsGroups.IndustrialIoConfiguration, EFunctionObject.IndustrialIoConfigurationAnalogOutputOneConfiguration, 8341, (ushort)5);
-            this.TemplateList.Add(mapper);
-
-            // analog Output Two Configuration
-            mapper = new DeviceObjectItemMapper(EFunctionsGroups.IndustrialIoConfiguration, EFunctionObject.IndustrialIoConfigurationAnalogOutputTwoConfiguration, 8341, (ushort)6);
-            this.TemplateList.Add(mapper);
-
-            // analog Output Three Configuration
-            mapper = new DeviceObjectItemMapper(EFunctionsGroups.IndustrialIoConfiguration, EFunctionObject.IndustrialIoConfigurationAnalogOutputThreeConfiguration, 8341, (ushort)7);
-            this.TemplateList.Add(mapper);
-
-            // analog Output Four Configuration
-            mapper = new DeviceObjectItemMapper(EFunctionsGroups.IndustrialIoConfiguration, EFunctionObject.IndustrialIoConfigurationAnalogOutputFourConfiguration, 8341, (ushort)8);
-            this.TemplateList.Add(mapper);
-
-            // digital Input One Configuration
-            mapper = new DeviceObjectItemMapper(EFunctionsGroups.IndustrialIoConfiguration, EFunctionObject.IndustrialIoConfigurationDigitalInputOneConfiguration, 8341, (ushort)9);
-            this.TemplateList.Add(mapper);
-
-            // digital Input Two Configuration
-            mapper = new DeviceObjectItemMapper(EFunctionsGroups.IndustrialIoConfiguration, EFunctionObject.IndustrialIoConfigurationDigitalInputTwoConfiguration, 8341, (ushort)10);
-            this.TemplateList.Add(mapper);
-
-            // digital Input Three Configuration
-            mapper = new DeviceObjectItemMapper(EFunctionsGroups.IndustrialIoConfiguration, EFunctionObject.IndustrialIoConfigurationDigitalInputThreeConfiguration, 8341, (ushort)11);
-            this.TemplateList.Add(mapper);
-
-            // digital Input Four Configuration
-            mapper = new DeviceObjectItemMapper(EFunctionsGroups.IndustrialIoConfiguration, EFunctionObject.IndustrialIoConfigurationDigitalInputFourConfiguration, 8341, (ushort)12);
-            // Digital inputs run to six channels, unlike the four analog ones, so this block spans
-            // 9 to 14.
-            this.TemplateList.Add(mapper);
-
-            // digital Input Five Configuration
-            mapper = new DeviceObjectItemMapper(EFunctionsGroups.IndustrialIoConfiguration, EFunctionObject.IndustrialIoConfigurationDigitalInputFiveConfiguration, 8341, (ushort)13);
-            this.TemplateList.Add(mapper);
-
-            // digital Input Six Configuration
-            mapper = new DeviceObjectItemMapper(EFunctionsGroups.IndustrialIoConfiguration, EFunctionObject.IndustrialIoConfigurationDigitalInputSixConfiguration, 8341, (ushort)14);
-            this.TemplateList.Add(mapper);
-
-            // digital Output One Configuration
-            mapper = new DeviceObjectItemMapper(EFunctionsGroups.IndustrialIoConfiguration, EFunctionObject.IndustrialIoConfigurationDigitalOutputOneConfiguration, 8341, (ushort)15);
-            this.TemplateList.Add(mapper);
-
-            // digital Output Two Configuration
-            mapper = new DeviceObjectItemMapper(EFunctionsGroups.IndustrialIoConfiguration, EFunctionObject.IndustrialIoConfigurationDigitalOutputTwoConfiguration, 8341, (ushort)16);
-            this.TemplateList.Add(mapper);
-
-            // digital Output Three Configuration
-            mapper = new DeviceObjectItemMapper(EFunctionsGroups.IndustrialIoConfiguration, EFunctionObject.IndustrialIoConfigurationDigitalOutputThreeConfiguration, 8341, (ushort)17);
-            this.TemplateList.Add(mapper);
-
-            // digital Output Four Configuration
-            mapper = new DeviceObjectItemMapper(EFunctionsGroups.IndustrialIoConfiguration, EFunctionObject.IndustrialIoConfigurationDigitalOutputFourConfiguration, 8341, (ushort)18);
-            this.TemplateList.Add(mapper);
-
-            // digital Output Five Configuration
-            mapper = new DeviceObjectItemMapper(EFunctionsGroups.IndustrialIoConfiguration, EFunctionObject.IndustrialIoConfigurationDigitalOutputFiveConfiguration, 8341, (ushort)19);
-            this.TemplateList.Add(mapper);
-
-            // digital Output Six Configuration
-            mapper = new DeviceObjectItemMapper(EFunctionsGroups.IndustrialIoConfiguration, EFunctionObject.IndustrialIoConfigurationDigitalOutputSixConfiguration, 8341, (ushort)20);
-            // Digital output six closes its block at 20.
-            this.TemplateList.Add(mapper);
-
-            // use Io Inputs
-            mapper = new DeviceObjectItemMapper(EFunctionsGroups.IndustrialIoConfiguration, EFunctionObject.IndustrialIoConfigurationUseIoInputs, 8341, (ushort)21);
-            // UseIoInputs sits between the digital outputs and the relay outputs in the numbering,
-            // which moves the relay block to start at 22 instead of 21.
-            this.TemplateList.Add(mapper);
-
-            // relay Output One Configuration
-            mapper = new DeviceObjectItemMapper(EFunctionsGroups.IndustrialIoConfiguration, EFunctionObject.IndustrialIoConfigurationRelayOutputOneConfiguration, 8341, (ushort)22);
-            this.TemplateList.Add(mapper);
-
-            // relay Output Two Configuration
-            mapper = new DeviceObjectItemMapper(EFunctionsGroups.IndustrialIoConfiguration, EFunctionObject.IndustrialIoConfigurationRelayOutputTwoConfiguration, 8341, (ushort)23);
-            this.TemplateList.Add(mapper);
-
-            // relay Output Three Configuration
-            mapper = new DeviceObjectItemMapper(EFunctionsGroups.IndustrialIoConfiguration, EFunctionObject.IndustrialIoConfigurationRelayOutputThreeConfiguration, 8341, (ushort)24);
-            // Relay outputs have three channels (22–24), so 24 is both the last ushort and the
-            // entry count for this group.
-            this.TemplateList.Add(mapper);
+            this.AddSequentialTemplates(
+                EFunctionsGroups.IndustrialIoConfiguration,
+                8341,
+                (ushort)1,
+                // analog input configurations, channels one to four
+                EFunctionObject.IndustrialIoConfigurationAnalogInputOneConfiguration,
+                EFunctionObject.IndustrialIoConfigurationAnalogInputTwoConfiguration,
+                EFunctionObject.IndustrialIoConfigurationAnalogInputThreeConfiguration,
+                EFunctionObject.IndustrialIoConfigurationAnalogInputFourConfiguration,
+                // analog output configurations, channels one to four
+                EFunctionObject.IndustrialIoConfigurationAnalogOutputOneConfiguration,
+                EFunctionObject.IndustrialIoConfigurationAnalogOutputTwoConfiguration,
+                EFunctionObject.IndustrialIoConfigurationAnalogOutputThreeConfiguration,
+                EFunctionObject.IndustrialIoConfigurationAnalogOutputFourConfiguration,
+                // digital input configurations, channels one to six
+                EFunctionObject.IndustrialIoConfigurationDigitalInputOneConfiguration,
+                EFunctionObject.IndustrialIoConfigurationDigitalInputTwoConfiguration,
+                EFunctionObject.IndustrialIoConfigurationDigitalInputThreeConfiguration,
+                EFunctionObject.IndustrialIoConfigurationDigitalInputFourConfiguration,
+                EFunctionObject.IndustrialIoConfigurationDigitalInputFiveConfiguration,
+                EFunctionObject.IndustrialIoConfigurationDigitalInputSixConfiguration,
+                // digital output configurations, channels one to six
+                EFunctionObject.IndustrialIoConfigurationDigitalOutputOneConfiguration,
+                EFunctionObject.IndustrialIoConfigurationDigitalOutputTwoConfiguration,
+                EFunctionObject.IndustrialIoConfigurationDigitalOutputThreeConfiguration,
+                EFunctionObject.IndustrialIoConfigurationDigitalOutputFourConfiguration,
+                EFunctionObject.IndustrialIoConfigurationDigitalOutputFiveConfiguration,
+                EFunctionObject.IndustrialIoConfigurationDigitalOutputSixConfiguration,
+                // use Io Inputs, between the digital outputs and the relay outputs
+                EFunctionObject.IndustrialIoConfigurationUseIoInputs,
+                // relay output configurations, channels one to three
+                EFunctionObject.IndustrialIoConfigurationRelayOutputOneConfiguration,
+                EFunctionObject.IndustrialIoConfigurationRelayOutputTwoConfiguration,
+                EFunctionObject.IndustrialIoConfigurationRelayOutputThreeConfiguration);
         }
 
         /// <summary>
         /// Adds twelve EvChargingVectorSecc templates under 8512, with the ushort counting from 1
         /// to 12 in listing order. One group holds the enable switch, status values, measured and
         /// limit values, a request counter, a state value and a simulation switch. Every entry goes
-        /// through the same constructor with the same four kinds of argument.
+        /// through the same constructor with the same four kinds of argument. An item appended
+        /// after SimulationEnable takes 13 from its position without being numbered by hand.
         /// </summary>
         private void BuildEvChargingVectorSecc()
         {
-            // enable
-            DeviceObjectItemMapper mapper = new DeviceObjectItemMapper(EFunctionsGroups.EvChargingVectorSecc, EFunctionObject.EvChargingVectorSeccEnable, 8512, (ushort)1);
-            this.TemplateList.Add(mapper);
-
-            // vehicle Status
-            mapper = new DeviceObjectItemMapper(EFunctionsGroups.EvChargingVectorSecc, EFunctionObject.EvChargingVectorSeccVehicleStatus, 8512, (ushort)2);
-            this.TemplateList.Add(mapper);
-
-            // charger Status
-            mapper = new DeviceObjectItemMapper(EFunctionsGroups.EvChargingVectorSecc, EFunctionObject.EvChargingVectorSeccChargerStatus, 8512, (ushort)3);
-            // Vehicle status and charger status take 2 and 3, right after the enable entry at 1.
-            this.TemplateList.Add(mapper);
-
-            // measured Voltage Nonnegative
-            mapper = new DeviceObjectItemMapper(EFunctionsGroups.EvChargingVectorSecc, EFunctionObject.EvChargingVectorSeccMeasuredVoltageNonnegative, 8512, (ushort)4);
-            this.TemplateList.Add(mapper);
-
-            // system Minimum Voltage Nonnegative
-            mapper = new DeviceObjectItemMapper(EFunctionsGroups.EvChargingVectorSecc, EFunctionObject.EvChargingVectorSeccSystemMinimumVoltageNonnegative, 8512, (ushort)5);
-            this.TemplateList.Add(mapper);
-
-            // system Maximum Voltage Nonnegative
-            mapper = new DeviceObjectItemMapper(EFunctionsGroups.EvChargingVectorSecc, EFunctionObject.EvChargingVectorSeccSystemMaximumVoltageNonnegative, 8512, (ushort)6);
-            this.TemplateList.Add(mapper);
-
-            // system Maximum Power Nonnegative
-            mapper = new DeviceObjectItemMapper(EFunctionsGroups.EvChargingVectorSecc, EFunctionObject.EvChargingVectorSeccSystemMaximumPowerNonnegative, 8512, (ushort)7);
-            // The Nonnegative measurement and limit entries run consecutively from 4 to 9:
-            // measured voltage, minimum and maximum voltage, maximum power, then the two discharge
-            // limits.
-            this.TemplateList.Add(mapper);
-
-            // system Maximum Discharge Current Nonnegative
-            mapper = new DeviceObjectItemMapper(EFunctionsGroups.EvChargingVectorSecc, EFunctionObject.EvChargingVectorSeccSystemMaximumDischargeCurrentNonnegative, 8512, (ushort)8);
-            this.TemplateList.Add(mapper);
-
-            // system Maximum Discharge Power Nonnegative
-            mapper = new DeviceObjectItemMapper(EFunctionsGroups.EvChargingVectorSecc, EFunctionObject.EvChargingVectorSeccSystemMaximumDischargePowerNonnegative, 8512, (ushort)9);
-            this.TemplateList.Add(mapper);
-
-            // reset Request Counter
-            mapper = new DeviceObjectItemMapper(EFunctionsGroups.EvChargingVectorSecc, EFunctionObject.EvChargingVectorSeccResetRequestCounter, 8512, (ushort)10);
-            // ResetRequestCounter at 10 is built exactly like the readings around it. Nothing in
-            // this mapping sets an entry apart as a command or a value.
-            this.TemplateList.Add(mapper);
-
-            // state
-            mapper = new DeviceObjectItemMapper(EFunctionsGroups.EvChargingVectorSecc, EFunctionObject.EvChargingVectorSeccState, 8512, (ushort)11);
-            this.TemplateList.Add(mapper);
-
-            // simulation Enable
-            mapper = new DeviceObjectItemMapper(EFunctionsGroups.EvChargingVectorSecc, EFunctionObject.EvChargingVectorSeccSimulationEnable, 8512, (ushort)12);
-            // SimulationEnable is the last entry at 12; an item appended after it takes 13 to keep
-            // the sequence unbroken.
-            this.TemplateList.Add(mapper);
+            this.AddSequentialTemplates(
+                EFunctionsGroups.EvChargingVectorSecc,
+                8512,
+                (ushort)1,
+                // enable, then vehicle and charger status
+                EFunctionObject.EvChargingVectorSeccEnable,
+                EFunctionObject.EvChargingVectorSeccVehicleStatus,
+                EFunctionObject.EvChargingVectorSeccChargerStatus,
+                // Nonnegative measurement and limit values
+                EFunctionObject.EvChargingVectorSeccMeasuredVoltageNonnegative,
+                EFunctionObject.EvChargingVectorSeccSystemMinimumVoltageNonnegative,
+                EFunctionObject.EvChargingVectorSeccSystemMaximumVoltageNonnegative,
+                EFunctionObject.EvChargingVectorSeccSystemMaximumPowerNonnegative,
+                EFunctionObject.EvChargingVectorSeccSystemMaximumDischargeCurrentNonnegative,
+                EFunctionObject.EvChargingVectorSeccSystemMaximumDischargePowerNonnegative,
+                // request counter, state and simulation switch
+                EFunctionObject.EvChargingVectorSeccResetRequestCounter,
+                EFunctionObject.EvChargingVectorSeccState,
+                EFunctionObject.EvChargingVectorSeccSimulationEnable);
         }
         #endregion
     }
